Every level's workbench buttons start with the wooden wall, wooden door wall and wooden right roof art, even in levels 3 to 5, which ask for rock. A rock level therefore opens a workbench that shows parts the level does not want. Which material each level wants is also buried in a `nivel < 3` test inside the level builder. Each level should state its material in one place, and the buttons should start with that material's art. If the per-level tables ever disagree in length, the game should fail at startup, not when the odd level loads.

Each level scene is built by EscenaNivel, and the material the level wants is decided in one expression. The Material object gets MyTags.MATERIAL_CONSTRUCCION_MADERA when nivel is below 3 and MyTags.MATERIAL_CONSTRUCCION_ROCA otherwise, which the comment above it sums up as "Levels 1 and 2 ask for wood, levels 3 to 5 for rock". A few dozen lines later, the workbench buttons are filled with fixed names: Button1 gets "ParedMadera", Button2 "ParedMaderaPuerta" and Button3 "TechoMaderaDerecha". Those names do not depend on the level.

So Level_03 builds a Material object tagged for rock, yet its workbench starts out showing the three wooden parts. The rock art already exists as a concept in the file. MismoArte maps ColisionesCastor's ParedRocaConPuerta to "ParedRocaPuerta" and TechoRocaDer to "TechoRocaDerecha", the same way it maps the wooden fields to the names the buttons use now. The rock side of the workbench is therefore one small step away. The only thing missing is a way for the builder to know which set of names a level wants.

I could just repeat the `nivel < 3` test three more times, once per button. That keeps the rule in four scattered ternaries, and someone who adds a sixth level, or moves the wood/rock boundary, has to find all of them. The file already describes levels with tables: CuadrosPorNivel holds the slot count per level and EtiquetasCuadros the tags per slot. The natural fit is one more table, indexed the same way by nivel - 1, that says which material each level asks for.

A material here is more than a tag, since it also decides the art the three buttons start with. I will give it a small nested class holding the tag and the three button names in Button1, Button2, Button3 order. There will be two shared instances, one for wood and one for rock, and a per-level array { Madera, Madera, Roca, Roca, Roca }. The class cannot be called Material. The file has `using UnityEngine;`, and a nested Material would hide UnityEngine.Material everywhere inside Escenas. So it will be Materia, and a remark on the class will say why.

Static field order matters. C# runs static initializers in textual order, so the Madera and Roca instances must be declared above MateriaPorNivel. Otherwise the array would capture two nulls and the check in Registrar would throw a NullReferenceException on materia.Botones at startup. I will place the class, the two instances and the array right after MismoArte, in that order. That also puts the button names next to the alias table they are meant to match.

For the rock buttons, "ParedRocaPuerta" and "TechoRocaDerecha" are both alias targets, so Arte hands a button and the matching castor field the very same Sprite object, as it does for wood today. There is no alias for a plain rock wall, so I will use "ParedRoca". If ColisionesCastor or MenuMesaTrabajo has a public Sprite field of exactly that name, Script will put the same placeholder there. That still has to be checked against those classes. If the field is named differently, it will need an entry in MismoArte. That is why the comment over the instances says the sharing holds "where such a field exists" and does not promise it.

Registrar makes one scene per entry of CuadrosPorNivel. With a second per-level table, the two can drift apart. If MateriaPorNivel is shorter, the last level throws IndexOutOfRangeException only when someone reaches it. I would rather have Registrar compare the lengths before registering anything and throw, so a mismatch shows up the moment the program starts. The program calls Escenas.Registrar() once at startup, so that is the right place. The same check will insist on exactly three button names per material, since EscenaNivel indexes Botones[0] to Botones[2] unconditionally.

The file has no `using System;`, and adding one would make the bare Object in the arte cache and in Arte ambiguous between System.Object and UnityEngine.Object. So the exception is written as System.InvalidOperationException, fully qualified. Throwing is in keeping with the file: Script and the slot loop already let SetValue throw on a misspelt or missing field, as their comments say. The first message names both tables and their lengths, so the failure explains itself.

Inside EscenaNivel, the ternary becomes a lookup, materia = MateriaPorNivel[nivel - 1], and Objeto gets materia.Etiqueta. The local is declared above the Material object and lives until the buttons are built further down, so both uses read the same entry. The three Imagen calls take materia.Botones[0], [1] and [2]. Their comment is now wrong, because the names are no longer always the alias targets listed. I will rewrite it to say the buttons start with the level's material. The comment above MismoArte also gets a clause saying the button names of both materials are among its targets, so anyone editing the aliases knows the buttons depend on them.

Take Level_01 as a first example. Today nivel is 1, 1 < 3, and the Material object is tagged MATERIAL_CONSTRUCCION_MADERA, with buttons showing ParedMadera, ParedMaderaPuerta and TechoMaderaDerecha. With the table, MateriaPorNivel[0] is Madera, which carries the same tag and the same three names in the same order. Wood levels build exactly the scene they build now, down to the identity of the Sprite objects.

Level_04 is the case that changes. Today nivel is 4, the tag is MATERIAL_CONSTRUCCION_ROCA, and the buttons still show the three wooden parts. With the table, MateriaPorNivel[3] is Roca. The tag is unchanged, and the buttons show ParedRoca, ParedRocaPuerta and TechoRocaDerecha. Button2's sprite is then the same object ColisionesCastor's ParedRocaConPuerta field received through its alias. The sawmill still offers both wood and rock pieces, and nothing else in the level reads the material.

Nothing else a caller sees changes. Registrar still registers the same scene names in the same order. EscenaMenu, EscenaEventos and EscenaFinal are untouched, and the two startup checks pass for the shipped tables, which both have five entries and three names per material. MenuMesaTrabajo may well swap button art itself once the menu opens. If so, this only fixes what the buttons show before that happens, which is still the part that was wrong.

A test should load Level_01 and Level_04 and compare the three button sprites by name and by reference. It should confirm that Level_04's Button2 sprite is the same object as the castor's ParedRocaConPuerta field, and that Level_01's Button1 is the same object as ParedDeMadera. It should check that the Material object's tag is unchanged for every level. It should also check that Registrar throws InvalidOperationException if the two tables are given different lengths. That last case needs the tables to be swappable in a test build, or a reflection write to the readonly static field, which is clumsy but workable.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Slots of the house per level; Registrar makes one Level_0n scene per entry, and no entry may
-    /// exceed the nine tags below.
+    /// exceed the nine tags below. MateriaPorNivel must have one entry per level as well.
     /// </summary>
     static readonly int[] CuadrosPorNivel = { 2, 4, 5, 6, 9 };
     /// <summary>
@@ -33,7 +33,8 @@
         MyTags.PARED_NORMAL, MyTags.PARED_CON_VENTANA, MyTags.PARED_NORMAL
     };
 
-    // Fields of ColisionesCastor that show the same art as a field of MenuMesaTrabajo.
+    // Fields of ColisionesCastor that show the same art as a field of MenuMesaTrabajo; the button
+    // names of Madera and Roca below are among the targets.
     static readonly Dictionary<string, string> MismoArte = new Dictionary<string, string>
     {
         { "ParedDeMadera", "ParedMadera" }, { "ParedMaderaConPuerta", "ParedMaderaPuerta" },
@@ -43,6 +44,40 @@
     };
 
     /// <summary>
+    /// A building material as a level asks for it: the tag of the level's Material object, and the
+    /// art the workbench's three buttons start with, in the order Button1, Button2, Button3.
+    /// </summary>
+    /// <remarks>
+    /// Named Materia rather than Material so as not to hide UnityEngine.Material inside this class.
+    /// </remarks>
+    sealed class Materia
+    {
+        public readonly string Etiqueta;
+        public readonly string[] Botones;
+
+        public Materia(string etiqueta, params string[] botones)
+        {
+            Etiqueta = etiqueta;
+            Botones = botones;
+        }
+    }
+
+    // The button names are the targets MismoArte maps ColisionesCastor's fields to where such a
+    // field exists, so a button and the matching castor field hold one Sprite object. Declared
+    // before MateriaPorNivel, since static fields are set in the order they appear.
+    static readonly Materia Madera = new Materia(MyTags.MATERIAL_CONSTRUCCION_MADERA,
+        "ParedMadera", "ParedMaderaPuerta", "TechoMaderaDerecha");
+    static readonly Materia Roca = new Materia(MyTags.MATERIAL_CONSTRUCCION_ROCA,
+        "ParedRoca", "ParedRocaPuerta", "TechoRocaDerecha");
+
+    /// <summary>
+    /// Material each level asks for, in level order: Level_01 and Level_02 ask for wood, Level_03
+    /// to Level_05 for rock. Registrar refuses to run unless this has as many entries as
+    /// CuadrosPorNivel and every entry has three button names.
+    /// </summary>
+    static readonly Materia[] MateriaPorNivel = { Madera, Madera, Roca, Roca, Roca };
+
+    /// <summary>
     /// Keyed by name alone, whatever the type, and kept for the whole run, through scene loads and
     /// Engine.Reset alike.
     /// </summary>
@@ -50,6 +85,15 @@
 
     public static void Registrar()
     {
+        // Checked here rather than when a level loads, so tables out of step fail at startup.
+        // System is written out because a using System would make Object ambiguous in this file.
+        if (MateriaPorNivel.Length != CuadrosPorNivel.Length)
+            throw new System.InvalidOperationException("MateriaPorNivel has " + MateriaPorNivel.Length +
+                " entries but CuadrosPorNivel has " + CuadrosPorNivel.Length);
+        foreach (Materia materia in MateriaPorNivel)
+            if (materia.Botones.Length != 3)
+                throw new System.InvalidOperationException("A material of MateriaPorNivel has " + materia.Botones.Length +
+                    " button names instead of 3");
         Engine.Scenes["Menu"] = EscenaMenu;
         Engine.Scenes["Eventos"] = EscenaEventos;
         Engine.Scenes["GameOver"] = () => EscenaFinal("GameOver");
@@ -123,8 +167,9 @@
             // level; GetField gives null for a missing one and SetValue then throws.
             typeof(Manager).GetField(cuadro.name).SetValue(manager, parte);
         }
-        // Levels 1 and 2 ask for wood, levels 3 to 5 for rock.
-        Caja(Objeto("Material", 0, -2, nivel < 3 ? MyTags.MATERIAL_CONSTRUCCION_MADERA : MyTags.MATERIAL_CONSTRUCCION_ROCA), 6, 4, true);
+        // The level's material decides both the Material object's tag and the workbench art below.
+        Materia materia = MateriaPorNivel[nivel - 1];
+        Caja(Objeto("Material", 0, -2, materia.Etiqueta), 6, 4, true);
 
         Caja(Cosa("Floor", -4, -4, MyTags.FLOOR_TAG), 20, 1, false).layer = CapaSuelo;
         GameObject escalera = Caja(Cosa("Ladder", 2, -3, MyTags.LADDER_TAG), 1, 1, false);
@@ -147,11 +192,11 @@
         menuMesa.MenuTrabajo = mesaMenu;
         menuMesa.Player = castor1;
         menuMesa.Player2 = castor2;
-        // These names are the targets MismoArte maps ColisionesCastor's fields to, so a button and
-        // the matching castor field hold one and the same Sprite object.
-        menuMesa.Button1 = Imagen("Button1", "ParedMadera", mesaMenu.transform);
-        menuMesa.Button2 = Imagen("Button2", "ParedMaderaPuerta", mesaMenu.transform);
-        menuMesa.Button3 = Imagen("Button3", "TechoMaderaDerecha", mesaMenu.transform);
+        // The buttons start with the art of the level's material, so a rock level's workbench shows
+        // rock parts; the names are shared with castor fields as the comment on Madera and Roca says.
+        menuMesa.Button1 = Imagen("Button1", materia.Botones[0], mesaMenu.transform);
+        menuMesa.Button2 = Imagen("Button2", materia.Botones[1], mesaMenu.transform);
+        menuMesa.Button3 = Imagen("Button3", materia.Botones[2], mesaMenu.transform);
         menuMesa.ItemP1 = itemP1;
         menuMesa.ItemP2 = itemP2;
         // Hidden after wiring: its script and the buttons under it get no messages until the menu
